The two menu event argument classes, one for button clicks and one for combo box changes, each repeat the same reuse logic. Each keeps its own field for the control that raised the event, its own SetValues that stores it and its own ClearValues that drops it. Any fix to how a reused argument object is filled or emptied has to be made twice and can drift between the two. The shared part should be written once. The button arguments must keep their one difference: CancelDefault resets on each new click and is kept after the handlers have run. Existing callers should compile and behave as they do now.

Both event argument classes are built to be reused. Whoever raises the event calls SetValues with the control, runs the handlers, and then calls ClearValues so the object stops holding on to the control. The click arguments and the change arguments write this out independently. Each has a private field typed to its own control interface, a public SetValues that assigns it, a public ClearValues that sets it to null, and a read-only property that hands it back. The only real difference is in the button arguments. Their SetValues also sets _CancelDefault to false, and their ClearValues deliberately leaves it alone.

The duplication is small, but it is the part that carries the reuse rules, which makes it the part most worth sharing. If the store-and-release steps ever grow, for example to track whether the arguments are currently in use, both classes would need the same change. Nothing in the types makes the two stay alike.

My plan is a generic abstract base, MenuControlEventArgs<TControl>, deriving from EventArgs. TControl is constrained to class and IMenuControl, so null is a legal value and a control cannot be mistaken for arbitrary data. The base owns the single private field and the public SetValues and ClearValues, and exposes the stored control to subclasses through a protected Control property. The derived classes keep their public property names, Button and ComboBox, and implement them by returning Control. Callers in the program read e.Button and e.ComboBox, and the menu tests assert Assert.Same(button, e.Button) and read e.ComboBox.Text. Those names and types stay as they are.

The CancelDefault rule needs one seam. SetValues in the base stores the control and then calls a protected virtual OnSetValues, which does nothing by default. The button arguments override it to set _CancelDefault to false. This keeps the order the current code has: the button is assigned first, then the flag is reset. No hook is needed for ClearValues, because nothing in either class has to happen there beyond dropping the control. Leaving CancelDefault untouched on clear is exactly what the current comment asks for. I move that comment next to the override so both halves of the rule sit in one place, and I do not add an empty hook nobody overrides.

I considered simpler routes. One is a non-generic base that stores an IMenuControl and lets each subclass cast it in its property. That spreads casts around and would let a combo box be stored in click arguments without complaint. The generic parameter gives the same sharing and keeps the static typing each class has today.

Another route is to replace the two delegate types with EventHandler<T>. The delegates are part of the public event signatures on IMenuButton and IMenuComboBox, and the VS-specific implementations almost certainly declare their events with them, so I leave them alone. Anonymous handlers written as delegate(object sender, MenuButtonClickEventArgs e) bind the same way either way.

Making SetValues virtual and overriding it in the button class would also work. But then the derived class has to remember to call the base, or the control is never stored. A template method where the base always stores the control and only then asks the subclass to reset its own state is harder to get wrong.

Compatibility for callers comes down to a few points. MenuComboBox80 constructs the change arguments with new MenuComboBoxEventArgs(). That still works, because the derived class stays concrete with an implicit public parameterless constructor, and only the base is abstract. MenuButton80 reads args.CancelDefault and then calls args.ClearValues(). ClearValues is now inherited but still public and parameterless, and CancelDefault keeps its getter and setter. Calls like args.SetValues(this) resolve to the inherited SetValues(TControl), which for the button class is SetValues(IMenuButton), the same signature as today. The parameter name changes from button or comboBox to control. That only matters to a caller using a named argument, and the known callers pass it positionally. Both classes still derive from EventArgs, now through the base, so anything that treats them as EventArgs keeps working.

Here is one reused click argument object today, across two clicks. SetValues(buttonA) leaves Button as buttonA and CancelDefault as false. A handler sets CancelDefault to true. ClearValues leaves Button as null and CancelDefault as true, so the raiser can still see the request to skip the default command. SetValues(buttonB) then gives Button buttonB and CancelDefault false again. With the base class the same sequence produces exactly the same values. SetValues stores buttonB and then OnSetValues clears the flag, and ClearValues only nulls the control.

For the combo box, SetValues(combo) followed by reading ComboBox gives combo, and ClearValues gives null. The change arguments override nothing, so the empty OnSetValues runs and nothing else changes.

Two edge cases are worth noting. SetValues(null) is accepted now and is still accepted, since the class constraint allows null; it simply stores null and, for buttons, still resets the flag. Calling ClearValues twice is harmless in both versions. The file header describes the argument classes as filled by SetValues and emptied by ClearValues. I adjust it to say this behaviour now lives in one shared base, so it stays accurate. The comments on CancelDefault stay correct once they move beside the override.

A test should pin down the reuse rules, since they now live in one place. Set a button, set CancelDefault to true, clear, and check that Button is null while CancelDefault is still true. Then set a second button and check that CancelDefault is back to false. A matching test for the combo box arguments should check that ComboBox returns what was set and becomes null after ClearValues. The existing event tests that go through the real button and combo box should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Declares the menu control and container contracts, plus the event arguments and delegates for
  * button clicks and combo box changes. A popup is both a control and a container, and has its own
- * bar. The event arguments are filled by SetValues and emptied by ClearValues, so one instance can
- * serve event after event.
+ * bar. Both event argument classes share one base that is filled by SetValues and emptied by
+ * ClearValues, so one instance can serve event after event.
  */
 using System;
 using System.Collections;
@@ -52,24 +52,44 @@
 		MenuBar Bar { get; }
 	}
 
-	public class MenuButtonClickEventArgs : EventArgs
+	/// <summary>
+	/// Holds the control that raised a menu event. The raiser calls SetValues before running the
+	/// handlers and ClearValues afterwards, so one instance can be reused for every event.
+	/// </summary>
+	public abstract class MenuControlEventArgs<TControl> : EventArgs where TControl : class, IMenuControl
 	{
-		private IMenuButton _Button;
-		private bool _CancelDefault;
+		private TControl _Control;
 
-		public void SetValues(IMenuButton button)
+		public void SetValues(TControl control)
 		{
-			_Button = button;
-			// CancelDefault is reset, so a value set during an earlier click does not carry over.
-			_CancelDefault = false;
+			_Control = control;
+			OnSetValues();
 		}
 		public void ClearValues()
 		{
-			// CancelDefault is left as it is, so it can still be read after the handlers have run.
-			_Button = null;
+			_Control = null;
 		}
 
-		public IMenuButton Button { get { return _Button; } }
+		// Called after the control has been stored, so a derived class can reset per-event state.
+		protected virtual void OnSetValues()
+		{
+		}
+
+		protected TControl Control { get { return _Control; } }
+	}
+
+	public class MenuButtonClickEventArgs : MenuControlEventArgs<IMenuButton>
+	{
+		private bool _CancelDefault;
+
+		// CancelDefault is reset, so a value set during an earlier click does not carry over.
+		// ClearValues leaves it as it is, so it can still be read after the handlers have run.
+		protected override void OnSetValues()
+		{
+			_CancelDefault = false;
+		}
+
+		public IMenuButton Button { get { return Control; } }
 		// Set by a handler to keep Visual Studio from running the control's own command.
 		public bool CancelDefault { get { return _CancelDefault; } set { _CancelDefault = value; } }
 	}
@@ -84,20 +104,9 @@
 		string ShortcutText { get; set; }
 	}
 
-	public class MenuComboBoxEventArgs : EventArgs
+	public class MenuComboBoxEventArgs : MenuControlEventArgs<IMenuComboBox>
 	{
-		private IMenuComboBox _ComboBox;
-
-		public void SetValues(IMenuComboBox comboBox)
-		{
-			_ComboBox = comboBox;
-		}
-		public void ClearValues()
-		{
-			_ComboBox = null;
-		}
-
-		public IMenuComboBox ComboBox { get { return _ComboBox; } }
+		public IMenuComboBox ComboBox { get { return Control; } }
 	}
 
 	public delegate void MenuComboBoxEventHandler(object sender, MenuComboBoxEventArgs e);
